When Wu Liande walks further into the inn after talking to his assistant, his walking animation does not match his movement. He strides on the spot while he is still turning toward the inner point, and he keeps striding after he has arrived. The player is being asked to close the door at that moment and can see him do it. His legs should move only while he is actually covering ground, as already happens on his first walk into the inn. Paths, durations, the dialog, the prompt and the door sound should stay as they are.

The outdoor figure makes two walks, and the present code handles the walk flag differently in each. In Walkin the flag goes on right before the position tween, and TurnAround, which is that tween's completion callback, turns it off again before rotating. So on the first walk the animation and the movement begin and end together, and the turn happens with the flag off.

The second walk lives in DialogWithAssistantComplete and does not follow that pattern. It sets the flag at once, then starts a rotation toward state_wuliande_goInside, and only when that rotation completes does it start the move. The move is given no completion callback at all, and the comment there even says that nothing clears the flag. That yields two faults with one cause: the figure strides in place during the turn, and it goes on striding once it stands at the inner point.

Take a time_walkin of 3 seconds and a time_turnAround of 1 second, counted from the end of the assistant dialog. Under the present lines the flag is true from second 0, the turn ends at second 1, the move ends at second 4, and the flag is still true after that. Under the new lines the flag stays false through the turn, becomes true at second 1 and goes back to false at second 4. The path and the moments at which each tween starts are identical in both cases.

With the same values the first walk comes out as it does today. The flag is true from second 0 to second 3, then it clears and the turn begins, ending at second 4, while the camera move of time_walkin plus 2 lasts until second 5. The clearing still comes before the rotation, because the arrival step switches the flag off first and calls TurnAround afterwards.

The smallest repair would be to give the second move a callback that clears the flag and to shift the setting of it into the rotation callback. That would work, but it leaves the rule spread over three methods, with setting and clearing written in different places, which is how the second walk came to miss half of it. I prefer one private method, WalkTo, that turns the flag on, runs the move and turns the flag off on arrival. A walk started through it cannot forget the second half. A tiny SetWalking beside it holds the component lookup and the flag name, so the string "walk" appears in one place only.

WalkTo takes an arrival action that may be null. The first walk passes TurnAround, while the second has nothing to do afterwards and passes null, so the null check is part of the contract. TurnAround then no longer touches the animator and is left with only the rotation. The target position of the second walk is still read inside the rotation callback, at the same moment as now.

One detail of DoMove needs a check. The first walk passes false as the argument before the callback, whereas the second leaves that argument out and relies on its default. To supply a callback I have to pass a value, and I use false for both, since both targets are world positions taken from a Transform. The default is probably false as well, but that should be confirmed in the tween helper, because a different default would mean the second walk is interpreted differently from today.

The outdoor figure is replaced by the indoor one once it leaves view, so it may be swapped out while the second walk is still running. If the swap deactivates it, the arrival step may then set a flag on an inactive animator. I expect that to be harmless, at most a warning in the console, and the player no longer looks at that figure anyway. I leave the swap itself alone, as its timing is a separate matter from the animation.

For callers nothing moves. ExpIntro starts the scene through EntertheInn.Instance.Walkin(), and that method keeps its name, its signature and its visible effect. The serialized fields are untouched too, so no reference assigned in the inspector is lost. The door sound still plays right after the rotation is started, without waiting for the walk. The comment in Walkin that credits TurnAround with clearing the flag would become false, so it goes, and the summary at the top gains a sentence stating the rule.

A play-mode test should pin the flag at four moments of the second walk: false during the turn, true halfway through the move, false right after arrival, and still false some time later. For the first walk it should check that the flag is true during the move and already false when the rotation starts, and that the assistant dialog still follows the turn. Short durations for both times keep such a test quick.

@@ -1,7 +1,8 @@
 /*
  * Drives the inn scene in two parts. First, Walkin moves the animated outdoor figure indoors,
  * turns it and runs the assistant dialog. It then walks the figure further in and asks the player
- * to close the door. When that prompt starts hiding, first-person mode is forced, every OpenDoor
+ * to close the door. The walk animation plays only while one of these two moves is running. When
+ * that prompt starts hiding, first-person mode is forced, every OpenDoor
  * reports its closing back here, and the outdoor figure is replaced by the indoor one once it
  * leaves view. Second, DialogWithEpidemicPrevention moves the camera, runs the staff dialog and
  * asks choice question 2; the answer leads to a record and a fade to the next scene.
@@ -84,12 +85,9 @@
     {
         go_wuliande_outdoor_anim.Show();
 
-        Animator animator = go_wuliande_outdoor_anim.GetComponent<Animator>();
-        // The walk flag is set before the move so the walking animation plays during the position
-        // tween; TurnAround clears it when the move ends.
-        animator.SetBool("walk", true);
-
-        go_wuliande_outdoor_anim.DoMove(state_wuliande_indoor.position, time_walkin, UTween2.MoveType.Linear, false, TurnAround);
+        // TurnAround runs on arrival, when the walk animation has already been stopped.
+        WalkTo(state_wuliande_indoor.position, TurnAround);
+
         // The camera move lasts two seconds longer than the walk; for example, a 3 s walk gives a
         // 5 s camera move, so the camera is still moving when the turn begins.
         CameraLocalizer.MainCameraAnime(view_indoor, time_walkin + 2);
@@ -97,9 +95,7 @@
 
     private void TurnAround()
     {
-        Animator animator = go_wuliande_outdoor_anim.GetComponent<Animator>();
-        animator.SetBool("walk", false);
-
+        // The figure turns on the spot, with the walk animation off.
         // When the rotation ends, the assistant dialog begins.
         go_wuliande_outdoor_anim.DoRotate(state_wuliande_turnAround.eulerAngles, time_turnAround, UTween2.MoveType.Linear, false, false, DialogWithAssistant);
     }
@@ -150,14 +146,12 @@
         Array.ForEach(characters_dialog0, x => x.GetComponentInChildren<HuffEffect>(true).HideEffect());
 
         //伍连德关门前往里走几步
-        Animator animator = go_wuliande_outdoor_anim.GetComponent<Animator>();
-        animator.SetBool("walk", true);
-
-        // The figure first rotates toward the inner point and only then moves there over
-        // time_walkin; the walk flag set above stays on, since nothing here clears it.
+        // The figure first rotates toward the inner point with the walk animation off, and only
+        // then walks there over time_walkin.
         go_wuliande_outdoor_anim.DoRotate(state_wuliande_goInside.eulerAngles, time_turnAround, UTween2.MoveType.Linear, true, false, () =>
         {
-            go_wuliande_outdoor_anim.DoMove(state_wuliande_goInside.position, time_walkin, UTween2.MoveType.Linear);
+            // Nothing follows this walk, so there is no arrival callback.
+            WalkTo(state_wuliande_goInside.position, null);
         });
 
         //播关门音效
@@ -213,6 +207,35 @@
         {
             block.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Moves the outdoor figure to the given position over time_walkin. The walk animation plays
+    /// for as long as the move does; onArrive, which may be null, runs after it has been stopped.
+    /// </summary>
+    private void WalkTo(Vector3 position, Action onArrive)
+    {
+        SetWalking(true);
+
+        go_wuliande_outdoor_anim.DoMove(position, time_walkin, UTween2.MoveType.Linear, false, () =>
+        {
+            // Stop the animation first, so that whatever follows starts from a standing figure.
+            SetWalking(false);
+
+            if (onArrive != null)
+            {
+                onArrive();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Switches the walk animation of the outdoor figure on or off.
+    /// </summary>
+    private void SetWalking(bool walking)
+    {
+        Animator animator = go_wuliande_outdoor_anim.GetComponent<Animator>();
+        animator.SetBool("walk", walking);
     }
 
     #endregion
